The boulder dropper spells out the same "value plus or minus a random offset" arithmetic in full for the wait between drops and again for every coordinate of the drop point. The wait is also drawn and its timer cleared in two separate places, which can easily drift apart when someone tunes the timing. Please tidy this so each rule is stated once and the per-frame code is easy to follow. This is purely a cleanup: drop timing, drop positions, the order of random draws, inspector settings and everything callers use must stay exactly as they are.

The code that starts a new wait between boulders exists twice. OnEnable computes m_currentTimeBetweenBoulders as m_timebetweenBoulders plus Random.Range from minus to plus m_timebetweenBouldersVariance and then sets m_timePassed to zero. Update does exactly the same two things after each call to TriggerBoulder. The two assignments belong together, because a fresh gap is only meaningful if the time counted toward it starts from zero, yet nothing in the code says so. Someone who changes how the first gap is drawn has to remember the second copy, and forgetting it gives a first drop that follows a different rule from all later ones.

The same arithmetic appears three more times on the SpawnPoz line. X is the object's x plus a random offset within half of m_randomSpawnSize.x, Y is m_hightSpawn plus a random offset within m_RandomOfsetHight, and Z is the object's z plus an offset within half of m_randomSpawnSize.y. Each writes its bound twice, once negated, so a single line carries six bound expressions. It is hard to check by eye that each pair matches, and a slip in one half would quietly skew the drop area to one side.

All five expressions are one rule: a centre plus a uniform offset of the same reach on either side. I put that in a small private static method, RandomAround, taking the centre and the spread. The gap passes the base time and the variance, and the coordinates pass their own centre and reach. The bound is then written once per use and negated in one place only.

The one detail that needs care is what the spread means. Width and depth are full sizes, so the present code halves them, while the height offset and the time variance are already distances to one side and are not halved. If RandomAround took a full width, the height and gap callers would have to double their values, which is worse than two visible divisions. So the spread is the one-sided distance, and the division by two stays at the two calls that need it.

On top of that, StartNextGap draws the gap and clears m_timePassed, in the same order as both present copies. OnEnable calls it straight after base.OnEnable and then goes on to clear m_totalTimePassed and active as it does now. I leave those two out of StartNextGap on purpose: after a drop in the middle of a run, the total time must keep counting and active must stay set, so only the pair that really is shared moves into the method. The field declarations get a matching comment and grouping, so the pairing is plain there too.

The point calculation becomes PickSpawnPoint, and TriggerBoulder keeps its SpawnPoz local, filled from that call before anything on m_spawner is touched. I could pass the result straight into the EndPos assignment, but then m_spawner.EndPos would be evaluated before the random draws. Keeping the local costs nothing and preserves the sequence. Inside the method I compute x, y and z in separate statements, in that order, because the present constructor arguments are evaluated left to right. With a seeded generator, swapping two of them would give different points.

With the object at (5, 0, 8), a size of (10, 10), a height of 20 and an offset of 3, suppose the three draws come out as -2, 1.5 and 4. The present line gives x = 5 - 2 = 3, y = 20 + 1.5 = 21.5 and z = 8 + 4 = 12. In the new code the spreads are 5, 3 and 5, the same ranges are requested in the same order, and the result is again (3, 21.5, 12). The object's own y plays no part either way, since the height is absolute, and the comment saying so moves along with the calculation.

For the timer, take a base of 2, a variance of 0.25 and a draw of 0.1: both versions store a gap of 2.1 seconds. If m_timePassed stands at 2.05 and the frame lasts 0.1, it becomes 2.15, which passes the >= comparison, so one boulder drops, a new gap is drawn and the counter returns to 0. The extra 0.05 is thrown away today, and it still is. Carrying it over would make the average spacing a little tighter, but that changes gameplay and has no place in a cleanup.

The counting and dropping part of Update moves into AdvanceDrops. Update then reads as two decisions: whether time should advance, and whether the run is over. Within AdvanceDrops both timers advance by Time.deltaTime, then comes the same comparison, then TriggerBoulder, then StartNextGap. Calling StartNextGap after the drop matters, because the gap's draw has to follow the three position draws as it does at present.

I considered folding the end-of-run check under the active test as well, since it looks as if it only matters during a run. It is not quite equivalent. The check sits outside that test today, so if m_alwaysPlay is switched off while active is false and the total time is already past the limit, it still clears the total and stops the sound. Moving it would lose that, so it stays where it is, along with the comment explaining that time toward the next drop carries into the next Trigger. That comment remains true, because the end of a run still leaves m_timePassed alone. I also thought about a single countdown in place of a gap and a counter, but subtracting frame times rounds differently from adding them up, and a drop could land one frame earlier or later.

Nothing outside should notice. DisableBoulderSystemEvent holds a BoulderSystem reference, and TriggerBoulder keeps its name, its signature and its public access. The helpers are private, and no serialized field is renamed or given another default, so values saved in scenes and prefabs still load. The header comment gains a sentence about the shared rule, which saves the next reader from working it out from the calls.

A test worth having would seed Unity's Random, call TriggerBoulder, and compare the spawner's end point with a point computed by hand from the same seed in the order x, y, z. That pins both the halving and the draw order, which are the two things this cleanup could plausibly get wrong. A second one could check that enabling the object with a variance of zero gives a gap equal to the base time, and that after a drop the counter is back at zero while the total keeps its value. The private timers make that awkward to reach directly, so it would probably have to observe when drops happen in play mode.

@@ -2,7 +2,8 @@
  * Drops boulders at random points around this object for a limited time after Trigger, or without
  * end when m_alwaysPlay is set. Update keeps two timers: one spaces the drops by a randomised gap,
  * and the other ends the run and stops the falling sound. Each drop moves the trap spawner's end
- * point and then spawns the next trap.
+ * point and then spawns the next trap. The gaps and the drop points follow one rule, kept in
+ * RandomAround: a centre plus a uniform offset to either side.
  */
 using UnityEngine;
 
@@ -31,9 +32,11 @@
         [SerializeField]
         private float m_totalTimeForbouldersFalling = 2f;
 
+        // The gap before the next drop and the time counted toward it. StartNextGap restarts both.
         private float m_currentTimeBetweenBoulders = 0f;
+        private float m_timePassed = 0f;
 
-        private float m_timePassed = 0f;
+        // The time counted toward the end of the run.
         private float m_totalTimePassed = 0f;
 
         [ReadOnly]
@@ -66,19 +69,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The gap is the base time plus a uniform offset within the variance. With 2 and 0.25,
-            // each gap lies between 1.75 and 2.25 seconds.
-            m_currentTimeBetweenBoulders = m_timebetweenBoulders + Random.Range(-m_timebetweenBouldersVariance, m_timebetweenBouldersVariance);
-            m_timePassed = 0;
+            StartNextGap();
             m_totalTimePassed = 0;
             active = false;
         }
 
         public  void TriggerBoulder()
         {
-            // X and Z are centred on this object, while Y is an absolute height. At (5,0,8) with
-            // size (10,10), height 20 and offset 3, X falls in 0..10, Z in 3..13 and Y in 17..23.
-            Vector3 SpawnPoz = new Vector3(this.transform.position.x + Random.Range(-(m_randomSpawnSize.x/2), (m_randomSpawnSize.x / 2)), m_hightSpawn + Random.Range(-m_RandomOfsetHight, m_RandomOfsetHight), this.transform.position.z + Random.Range(-(m_randomSpawnSize.y / 2), (m_randomSpawnSize.y / 2)));
+            Vector3 SpawnPoz = PickSpawnPoint();
             m_spawner.EndPos.position = SpawnPoz;
             m_spawner.SwapToNextTrap();
 
@@ -90,16 +88,8 @@
         private void Update()
         {
             if (active||m_alwaysPlay)
-            {
-                m_timePassed += Time.deltaTime;
-                m_totalTimePassed += Time.deltaTime;
-                if (m_timePassed >= m_currentTimeBetweenBoulders)
-                {
-                    TriggerBoulder();
-                    m_currentTimeBetweenBoulders = m_timebetweenBoulders + Random.Range(-m_timebetweenBouldersVariance, m_timebetweenBouldersVariance);
-                    m_timePassed = 0;
-                }
-            }
+                AdvanceDrops();
+
             // m_timePassed is not cleared here, so time toward the next drop carries into the next
             // Trigger. With a 2 second run and a 2.1 second gap drawn, a run ends with no boulder.
             if (m_totalTimePassed >= m_totalTimeForbouldersFalling && !m_alwaysPlay)
@@ -110,5 +100,41 @@
                     m_sndBouldersFall.StopEvent();
             }
         }
+
+        private void AdvanceDrops()
+        {
+            m_timePassed += Time.deltaTime;
+            m_totalTimePassed += Time.deltaTime;
+            if (m_timePassed >= m_currentTimeBetweenBoulders)
+            {
+                TriggerBoulder();
+                StartNextGap();
+            }
+        }
+
+        private void StartNextGap()
+        {
+            // With a base time of 2 and a variance of 0.25, each gap lies between 1.75 and 2.25
+            // seconds.
+            m_currentTimeBetweenBoulders = RandomAround(m_timebetweenBoulders, m_timebetweenBouldersVariance);
+            m_timePassed = 0;
+        }
+
+        private Vector3 PickSpawnPoint()
+        {
+            // X and Z are centred on this object, while Y is an absolute height. At (5,0,8) with
+            // size (10,10), height 20 and offset 3, X falls in 0..10, Z in 3..13 and Y in 17..23.
+            Vector3 centre = this.transform.position;
+            float x = RandomAround(centre.x, m_randomSpawnSize.x / 2);
+            float y = RandomAround(m_hightSpawn, m_RandomOfsetHight);
+            float z = RandomAround(centre.z, m_randomSpawnSize.y / 2);
+            return new Vector3(x, y, z);
+        }
+
+        // The spread is the distance to one side, so a full width has to be halved by the caller.
+        private static float RandomAround(float centre, float spread)
+        {
+            return centre + Random.Range(-spread, spread);
+        }
     }
 }
